The enum helpers hide caller mistakes. Asking for the values or name/value pairs of a type that is not an enum can quietly give an empty list, and the two conversion methods answer with the default whatever went wrong.

Passing a null, non-enum or nullable enum type should fail with an argument error that says what is wrong with it. So should a default that belongs to another enum, even when the value converts. A null default stays allowed. Values that are null or cannot be converted must still give the default, but unrelated failures should no longer be swallowed.

The three listing methods and the two conversion methods all take a `Type` and trust it to be an enumeration. Nothing in the signature enforces that, and nothing in the bodies checks it. What happens with a wrong type depends on which method receives it, and in most cases the caller is never told.

`GetValues` starts by asking the type for its public static fields. For an enum those are its members, as the comment there says, but the call works on any type. A class without public static fields gives an empty array, which looks exactly like an enum without members. `NameValueList` and `NameValueArray` both begin with `GetValues(enumType)`, so they inherit that answer. I know that `NameValueList` feeds a combo box, so a wrong type there probably shows up as an empty drop-down and no error.

The most likely way to get this wrong is a nullable enum. Take an enum `Color` with `Red = 0` and `Green = 1`. `typeof(Color?)` is a `Nullable` struct, which has no public static fields, so `GetValues(typeof(Color?))` gives an empty array today. With the check in front it throws an `ArgumentException` saying that the type is a nullable enumeration and that `Color` itself should be passed. `GetValues(typeof(Color))` passes the check and goes on to the same field lookup as before.

The conversion methods hide more. `Parse` ends in an empty `catch { }` and then returns the default. `ToEnum` ends in a bare `catch` that returns the default as well. Both exist to turn a value that cannot be converted into the default, and that is worth keeping. A bare catch, however, cannot tell a bad value from a bad call. `Parse(typeof(Color?), 1, Color.Red)` makes `Enum.IsDefined` throw because the type is not an enum, and the caller receives `Red` although 1 stands for `Green`. Afterwards the same call throws and names the type to use.

So I separate the two kinds of failure. Problems with the arguments that describe the enum are checked before the `try`, where no catch can reach them. Problems with the value stay inside it and still lead to the default. One private check of the type serves `GetValues`, `Parse` and `ToEnum`, so the wording is the same wherever the mistake is made. The two name/value methods need no call of their own, because `GetValues` is the first thing they run, and the parameter is called `enumType` in all of them, so the reported name is right there too.

I considered unwrapping a nullable type and carrying on with the enum inside it. That would be friendlier, but it would add a meaning these methods do not have, and it would leave open whether a list for a nullable enum ought to contain an empty entry. An error that says what to pass settles the matter without choosing for the caller.

The default value deserves a check as well. It is declared as plain `Enum`, so nothing stops someone from passing a member of a different enumeration. The slip stays invisible until a value fails to convert, and then the method hands back a member of the wrong enum, whose number may mean something else entirely. I check it up front on every call, not only when the default is used, because a mistake that appears only with bad data is the hard one to find. The message gives the value, its type and the enumeration that was asked for.

A null default is different. It is a sensible way to ask for null when nothing matches, and both methods return it today without complaint. The check therefore lets null through and compares types only when there is a value to compare.

For null input values the outcome stays the same but the route changes. `ToEnum` currently relies on `value.GetType()` throwing a `NullReferenceException` that the bare catch absorbs, and its comment says so. Once the catches name their exceptions, that route would break, so null is tested directly and returns the default. I do the same in `Parse`, where null currently goes to `Enum.IsDefined` and comes back as an exception. The comment in `ToEnum` has to change with the code, since nothing throws for null any more.

In `Parse`, two exception types cover what a bad value can cause. `Enum.IsDefined` throws an `ArgumentException` when the value's type does not match the enum's, such as a `long` given for an enum based on `int`, and an `InvalidOperationException` for a type it never accepts, such as a date. Both clauses fall through to the existing `return defaultValue`. By the time the value's `ToString()` is called, `IsDefined` has already accepted it, so I expect no other exception there from a bad value.

`ToEnum` needs a slightly different set, because it treats primitives separately and probably converts them to the enum's underlying type first. A number too large for that type raises an `OverflowException`, and a primitive with no numeric conversion, `IntPtr` being the example, raises an `InvalidCastException`. The `ArgumentException` clause covers an object whose text is null or cannot be parsed. With an enum based on `byte`, the value 300 gives the default today through the bare catch and gives it afterwards through the overflow clause.

One consequence is deliberate and visible to callers. If an object passed to `ToEnum` has a `ToString()` that fails for its own reasons, say with a `NotSupportedException`, that failure now reaches the caller and is no longer reported as a harmless default. An `ArgumentException` from such a method would still be taken for a failed conversion. I accept that overlap, because avoiding it would mean splitting the `try` into pieces for a very rare case. Running out of memory and similar conditions also stop being disguised.

The documentation has to carry the new contract. The listing methods have empty `returns` elements, so I state there that an empty result means an enumeration without members, which is true once wrong types are refused. The conversion methods say when the default is returned, and each public method that can now throw lists the argument exceptions.

Tests should pin both sides. For `GetValues`, `Parse` and `ToEnum`, a null type should give an `ArgumentNullException`, and both a plain class and `typeof(Color?)` an `ArgumentException` with `enumType` as the parameter name; for the nullable case the message should contain the name of the inner enum. A foreign default should be refused even when the value is valid. On the other side, null, an undefined number, a date, and 300 against a `byte` enum should all still return the default, including when that default is null. An enum with no members should still list as empty.

@@ -66,7 +66,9 @@
         /// Gets an <see cref="ArrayList"/>of name/value pairs for an enumerated type.
         /// </summary>
         /// <param name="enumType">The <see cref="Type"/> of enumeration descriptor to use.</param>
-        /// <returns></returns>
+        /// <returns>Returns one pair for each member; empty only if the enumeration has no members.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enumeration type.</exception>
         public static ArrayList NameValueList(Type enumType)
         {
             Array ary = GetValues(enumType);
@@ -84,7 +86,9 @@
         /// Gets an array of name/value pairs for an enumerated type.
         /// </summary>
         /// <param name="enumType">The <see cref="Type"/> of enumeration descriptor to use.</param>
-        /// <returns></returns>
+        /// <returns>Returns one pair for each member; empty only if the enumeration has no members.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enumeration type.</exception>
         public static object[] NameValueArray(Type enumType)
         {
             Array ary = GetValues(enumType);
@@ -103,9 +107,15 @@
         /// Gets an <see cref="Array"/> of values for the specified <see cref="Enum"/> type.
         /// </summary>
         /// <param name="enumType">The <see cref="Type"/> of enumeration descriptor to use.</param>
-        /// <returns></returns>
+        /// <returns>Returns one value for each member; empty only if the enumeration has no members.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enumeration type.</exception>
         public static Array GetValues(Type enumType)
         {
+            // Without this check a type that has no public static fields, such as a nullable enum,
+            // would look like an enumeration with no members.
+            CheckEnumType(enumType);
+
             // Only public static fields are taken. For an enum these are exactly its members,
             // listed in declaration order and not by value.
             System.Reflection.FieldInfo[] fieldinfo = enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -140,13 +150,28 @@
         /// <param name="enumType">Enumeration type.</param>
         /// <param name="value">Object to convert.</param>
         /// <param name="defaultValue">Default value if type cannot be converted.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the matching enumeration value, or the default value if the object is null or
+        /// cannot be converted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="enumType"/> is not an enumeration type, or <paramref name="defaultValue"/>
+        /// belongs to a different enumeration.
+        /// </exception>
         public static Enum Parse(Type enumType, object value, Enum defaultValue)
         {
+            // Mistakes in the call are reported. Only a value that cannot be converted yields the
+            // default.
+            CheckEnumType(enumType);
+            CheckDefaultValue(enumType, defaultValue);
+
+            if (value == null) return defaultValue;
+
             try
             {
                 // IsDefined throws when the value's type does not match the enum's. The catch
-                // turns that into the default.
+                // clauses below turn that into the default.
                 if (Enum.IsDefined(enumType, value))
                 {
                     // Parsing ignores case here, but IsDefined on a string is case-sensitive. A
@@ -154,7 +179,15 @@
                     return (Enum)Enum.Parse(enumType, value.ToString(), true);
                 }
             }
-            catch { }
+            catch (ArgumentException)
+            {
+                // The value is of another enumeration or of another integer type than the enum's
+                // underlying one.
+            }
+            catch (InvalidOperationException)
+            {
+                // The value is of a type that can never be an enumeration value, such as a date.
+            }
 
             return defaultValue;
         }
@@ -165,12 +198,26 @@
         /// <param name="value">Object to convert.</param>
         /// <param name="enumType">Enumeration type.</param>
         /// <param name="defaultValue">Default value if type cannot be converted.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the matching enumeration value, or the default value if the object is null or
+        /// cannot be converted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="enumType"/> is not an enumeration type, or <paramref name="defaultValue"/>
+        /// belongs to a different enumeration.
+        /// </exception>
         public static object ToEnum(object value, Type enumType, Enum defaultValue)
         {
+            // Mistakes in the call are reported. Only a value that cannot be converted yields the
+            // default.
+            CheckEnumType(enumType);
+            CheckDefaultValue(enumType, defaultValue);
+
+            if (value == null) return defaultValue;
+
             try
             {
-                // A null value throws here and is caught, so null yields the default.
                 Type fromType = value.GetType();
 
                 if (fromType.IsPrimitive)
@@ -194,12 +241,67 @@
                     return defaultValue;
                 }
             }
-            catch
-            {
+            catch (InvalidCastException)
+            {
+                // The primitive, an IntPtr for example, has no conversion to a number.
                 return defaultValue;
             }
-        }
-
+            catch (OverflowException)
+            {
+                // The number does not fit the enum's underlying type.
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                // The object's text is null or cannot be parsed for this enum.
+                return defaultValue;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the specified type is not an enumeration.
+        /// </summary>
+        /// <param name="enumType">The <see cref="Type"/> to check.</param>
+        private static void CheckEnumType(Type enumType)
+        {
+            if (enumType == null) throw new ArgumentNullException("enumType");
+
+            if (enumType.IsEnum) return;
+
+            // A nullable enum is the easiest type to pass by mistake, so its message says which
+            // type to use.
+            Type underlying = Nullable.GetUnderlyingType(enumType);
+
+            if (underlying != null && underlying.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}?' is a nullable enumeration. Pass '{0}' itself.", underlying),
+                    "enumType");
+            }
+
+            throw new ArgumentException(
+                string.Format("The type '{0}' is not an enumeration.", enumType),
+                "enumType");
+        }
+
+        /// <summary>
+        /// Throws if the specified default value belongs to a different enumeration.
+        /// </summary>
+        /// <param name="enumType">The enumeration type that was asked for.</param>
+        /// <param name="defaultValue">The default value to check; null is allowed.</param>
+        private static void CheckDefaultValue(Type enumType, Enum defaultValue)
+        {
+            if (defaultValue == null || defaultValue.GetType() == enumType) return;
+
+            throw new ArgumentException(
+                string.Format("The default value '{0}' is of type '{1}', not of the enumeration '{2}'.",
+                    defaultValue, defaultValue.GetType(), enumType),
+                "defaultValue");
+        }
 
         #endregion
     }
